A DIP label override that keeps every shipped value still counts as an edit whenever it carries arrays that hold only nulls, for example a cost list of four nulls. Such an override is reported as non-empty, is written to the store, and is never cleaned up. Separately, a cost, prize or ladder list longer than the shipped one can merge into a plan with null holes.

Overrides that change nothing should be treated as empty everywhere: when reporting, when saving and when loading. The store should keep only compact entries, and a merged plan should never contain null labels or ladders.

The override type holds three nullable arrays (Cost, Prize, PrizeLadder) and two nullable strings. A null anywhere means "keep the shipped value". IsEmpty, though, only checks whether each field is null as a whole. An override whose Cost is four nulls changes nothing once ApplyTo runs. Merge returns exactly the baseline entries for it, yet IsEmpty says false. The DIP window builds a fresh override from its text boxes, hands it to Set and then shows a status based on IsEmpty. If the window fills unchanged slots with null, which is probably how it works, the user is told the ROM has custom labels when it does not. Set then writes an entry that changes nothing and never removes it. The emulator host also checks IsEmpty before calling ApplyTo, so it does a pointless merge for such a ROM.

The second weakness is in Merge. It sizes the result as the larger of the two counts and fills each slot with the edit, or else the baseline entry, or else default!. Take a baseline of four cost labels, "5p", "10p", "20p", "50p", and edits of [null, null, null, null, null, "£1"]. Today the merged list has six entries, and index 4 is null even though the list is typed as non-nullable strings. Trailing nulls past the baseline cause the same problem. Edits [null, "15p", null, null, null, null] give a six-entry list whose last two entries are null. Anything that indexes cost labels by switch position would then show or crash on a null label.

I want one idea to cover both problems: the meaningful content of an override is its non-null entries, and nothing else. I will add a public normalising step that returns a copy with trailing nulls trimmed from each array. An array that ends up with no entries becomes null. The two strings pass through unchanged. IsEmpty is redefined so that it agrees with this: each array must be null or hold only nulls. Then IsEmpty is true exactly when the normalised copy has every field null. It stays a computed, JsonIgnore'd property, so the stored shape does not change. The override type has no equality members, so IsEmpty is the natural place for "changes nothing".

I considered making Merge pad the gaps with some placeholder instead of null. But there is no sensible label or ladder to invent for a slot the ROM does not ship. So Merge grows the list past the baseline only while the edits keep supplying non-null entries. It stops at the first null beyond the baseline. Inside the baseline's range the old behaviour holds: edit first, then the baseline entry. Past it, every slot is guaranteed to hold an edit, so the fallback is never reached. With the first example above, the merged list stays at the four shipped labels, because edits[4] is null and "£1" sits after the gap. With the second example, it also stays at four entries: "5p", "15p", "20p", "50p". An edit list of [null, null, null, null, "£1"] grows the list to five entries and ends with "£1". The existing test, Cost [null, "15p", null, null] with a ladder edit at index 1, gives the same result as today.

I keep the normalising step separate from the array helpers and make it public. The store needs it, and the DIP window may want it later. The helpers are generic over a class element type, so one all-null check and one trim serve string?[] and int[]?[] alike. The trim copies with a range slice. That means the normalised override never shares a top-level array with the caller's instance, so later replacing entries in the caller's arrays cannot change the stored entry behind the store's back, though the inner ladder arrays are still shared.

In the store, Set normalises before deciding. An override that changes nothing removes the entry. Anything else is stored in its compact form. Save still runs on every Set with a SHA, as it does today. One side effect: the dictionary now holds a copy rather than the instance passed in. The window's pattern of Get, mutate, Set still works, because Set is called again with the mutated object and stores a fresh copy.

Load gets the same treatment, so files written before this change tidy themselves up. Each read entry is normalised, and entries that come out empty are dropped. Entries that deserialise as a JSON null are dropped too; today they become null values that Get already hands back as "none". The old code copied the deserialised dictionary into a case-insensitive one through the copying constructor. That constructor throws ArgumentException when two keys differ only in case, and ArgumentException is not in the catch filter, so such a file made opening the store throw. Filling the dictionary by indexer lets the later key win instead. This is a small change a caller could notice, and it follows from rebuilding the dictionary entry by entry.

The stored format stays compatible. The same property names are written. Arrays are only ever shorter or replaced by null, and older readers already accept both. Nothing a server relies on is involved. Comments need mending where they become imprecise. The IsEmpty summary should say what "changes nothing" now means, and the Set summary should mention normalisation.

Tests should pin down several things. First, an override with only all-null arrays reports IsEmpty and Set removes or skips it, so reopening the store gives null from Get. Second, the normalised copy trims trailing nulls but keeps interior ones, so [null, "15p", null, null] becomes [null, "15p"], and it applies to the same plan as before. Third, Merge with an edit list longer than the baseline never produces a null entry, covering both the gap case and the contiguous-growth case. Fourth, a hand-written JSON file that holds an all-null entry or two keys differing only in case loads without throwing and without the empty entry.

@@ -16,10 +16,23 @@
     public string? PayoutOn { get; set; }
     public string? PayoutOff { get; set; }
 
-    /// <summary>True when the override changes nothing.</summary>
+    /// <summary>True when the override changes nothing: every field is null or holds only null entries.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsEmpty =>
-        Cost is null && Prize is null && PrizeLadder is null && PayoutOn is null && PayoutOff is null;
+        AllNull(Cost) && AllNull(Prize) && AllNull(PrizeLadder) && PayoutOn is null && PayoutOff is null;
+
+    /// <summary>
+    /// A copy with trailing null entries trimmed and arrays that hold only nulls dropped, so an
+    /// override that keeps every shipped value is empty and is stored compactly.
+    /// </summary>
+    public DipPlanOverride Normalized() => new()
+    {
+        Cost = Trim(Cost),
+        Prize = Trim(Prize),
+        PrizeLadder = Trim(PrizeLadder),
+        PayoutOn = PayoutOn,
+        PayoutOff = PayoutOff,
+    };
 
     /// <summary>The baseline plan with these edits applied.</summary>
     public DipPlan ApplyTo(DipPlan baseline) => baseline with
@@ -34,10 +47,24 @@
     private static IReadOnlyList<T> Merge<T>(IReadOnlyList<T> baseline, IReadOnlyList<T?>? edits) where T : class
     {
         if (edits is null) return baseline;
-        var merged = new T[Math.Max(baseline.Count, edits.Count)];
+        // Past the baseline there is nothing to keep, so the list grows only while edits supply entries.
+        var length = baseline.Count;
+        while (length < edits.Count && edits[length] is not null) length++;
+        var merged = new T[length];
         for (var i = 0; i < merged.Length; i++)
-            merged[i] = (i < edits.Count ? edits[i] : null) ?? (i < baseline.Count ? baseline[i] : default!);
+            merged[i] = (i < edits.Count ? edits[i] : null) ?? baseline[i];
         return merged;
+    }
+
+    private static bool AllNull<T>(T?[]? entries) where T : class =>
+        entries is null || Array.TrueForAll(entries, e => e is null);
+
+    private static T?[]? Trim<T>(T?[]? entries) where T : class
+    {
+        if (entries is null) return null;
+        var length = entries.Length;
+        while (length > 0 && entries[length - 1] is null) length--;
+        return length == 0 ? null : entries[..length];
     }
 }
 
@@ -59,12 +86,13 @@
     public DipPlanOverride? Get(string? romSha) =>
         romSha is not null && _entries.TryGetValue(romSha, out var o) ? o : null;
 
-    /// <summary>Saves the override for a ROM; an empty override removes the entry.</summary>
+    /// <summary>Saves a normalised copy of the override for a ROM; an override that changes nothing removes the entry.</summary>
     public void Set(string? romSha, DipPlanOverride value)
     {
         if (string.IsNullOrEmpty(romSha)) return;
-        if (value.IsEmpty) _entries.Remove(romSha);
-        else _entries[romSha] = value;
+        var normalized = value.Normalized();
+        if (normalized.IsEmpty) _entries.Remove(romSha);
+        else _entries[romSha] = normalized;
         Save();
     }
 
@@ -80,7 +108,13 @@
         {
             if (File.Exists(path)
                 && JsonSerializer.Deserialize<Dictionary<string, DipPlanOverride>>(File.ReadAllText(path), Options) is { } read)
-                return new Dictionary<string, DipPlanOverride>(read, StringComparer.OrdinalIgnoreCase);
+            {
+                // Normalise on load so entries saved before normalisation shrink and empty ones are dropped.
+                var entries = new Dictionary<string, DipPlanOverride>(StringComparer.OrdinalIgnoreCase);
+                foreach (var (sha, entry) in read)
+                    if (entry?.Normalized() is { IsEmpty: false } normalized) entries[sha] = normalized;
+                return entries;
+            }
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
